Every call through PAppSrvDispatch has to spell out the full class name, even when one dispatcher is only ever used for classes of a single package. The package is then repeated at each call site, and moving it means touching all of them. Let the creator of a dispatcher state a base package once, at construction, so that both invoke and invokeStatic complete a class name beginning with a dot from it. Names without a leading dot, and dispatchers created without a base package, must behave exactly as today, and the server must still receive a full class name.

Both operations put className, methodName and arguments straight into a three-element array and hand it to __objectInvoke, invoke under index 0 and invokeStatic under index 1. Nothing on this side interprets the class name, and the only constructor takes no arguments, so a dispatcher has no notion of which package it works for. A caller that talks to ten classes of one package repeats that package in every call, or builds its own string concatenation around the proxy.

The package is a property of how a particular dispatcher is used, so I want it given once, when the object is created. A second constructor taking the base package does that, chained to the existing one, which stays as it is for everyone who relies on it. The value goes into a readonly field, so a dispatcher that is passed around cannot have its meaning changed halfway by another holder. A setter would also work for proxies that something else constructs, but it would bring in exactly that shared mutable state. If such a factory exists and should offer the feature, it can probably pass the package on later.

There has to be a clear rule for when a name is completed. Prefixing every name would make it impossible to reach a class outside the package, and treating any name without a dot as short would misread a class in the default package. A leading dot avoids both problems: no valid full class name starts with one, so it is an explicit request by the caller. It also makes the joining trivial, because the dot the caller writes is the separator, and names in subpackages work by the same rule.

Take a call to invoke with ".OrderService" and "load". Today the first element of the array is ".OrderService", which cannot name a class. With a dispatcher built for "com.example.orders" the first element becomes "com.example.orders.OrderService", while the method name and the arguments array go through untouched. On the same dispatcher, "java.lang.Math" passed to invokeStatic is still sent as "java.lang.Math", and ".report.Summary" is sent as "com.example.orders.report.Summary".

The quiet cases need to stay quiet. Without a base package the name is returned as it came, leading dot or not, so the existing constructor gives the same array as before. A null class name is also passed on as null, because it is forwarded that way now and this feature has no reason to turn it into a local failure. A null base package equals having none, and an empty one adds nothing to the name. A base package written with a trailing dot would yield two dots in a row; I prefer to state in the comment that it is given without one over silently repairing it.

Completion happens before the array is built, so what is sent keeps its shape: three elements, the same two indexes, and a plain string first. The server needs no knowledge of the feature. Both operations go through one private helper, which matters because the comment in invokeStatic says it differs from invoke only in the index, and that has to remain true. The signatures of both methods stay as they are, so code that holds the dispatcher as IAppSrvDispatch benefits as well. The header comment should describe the rule, since it is where the two operations are explained. One thing still to be checked is whether instances of this proxy are ever serialized, as the class gains a field.

Tests should capture the array that reaches __objectInvoke and look at its first element. The cases worth pinning down are a dotted name with and without a base package, a full name on a dispatcher that has one, a subpackage name, and null for either value. Each should run through both invoke and invokeStatic, also confirming the index and that the arguments array is the very same object the caller passed.

@@ -3,6 +3,10 @@
  * name and an argument array. Both forward to the inherited __objectInvoke under indexes 0 and 1.
  * Exceptions are mapped in the same way as in the other proxies: they are rethrown as-is when
  * MapException gives null, and otherwise replaced by __runtimeException of the mapped cause.
+ *
+ * A dispatcher can be created with a base package. Both operations then complete a class name that
+ * begins with a dot from that package, so that ".OrderService" under "com.example.orders" is sent as
+ * "com.example.orders.OrderService". All other class names are sent as they are given.
  */
 #pragma warning disable 1591
 
@@ -14,9 +18,32 @@
 	{
 		public const string REVISION = "$Revision: 6 $";
 
+		// The package that completes class names with a leading dot, or null when there is none.
+		private readonly string basePackage;
+
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PAppSrvDispatch()
 		{
+		}
+
+		// The base package is given without a trailing dot. Null has the same effect as using the
+		// constructor without arguments.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PAppSrvDispatch(string basePackage)
+			: this()
+		{
+			this.basePackage = basePackage;
+		}
+
+		// The leading dot of the class name serves as the separator after the base package. A null
+		// class name is passed on unchanged, as is every name when there is no base package.
+		private string completeClassName(string className)
+		{
+			if (basePackage == null || className == null || !className.StartsWith(".", global::System.StringComparison.Ordinal))
+			{
+				return className;
+			}
+			return basePackage + className;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,7 +54,7 @@
 				// The arguments array is placed as the third element without being copied or
 				// expanded. The helper therefore receives three elements whatever the arguments
 				// array's length, even when it is null.
-				return __objectInvoke(0, new object[] { className, methodName, arguments });
+				return __objectInvoke(0, new object[] { completeClassName(className), methodName, arguments });
 			}
 			catch (global::System.Exception ex)
 			{
@@ -47,7 +74,7 @@
 			try
 			{
 				// This method differs from invoke only in using index 1 instead of 0.
-				return __objectInvoke(1, new object[] { className, methodName, arguments });
+				return __objectInvoke(1, new object[] { completeClassName(className), methodName, arguments });
 			}
 			catch (global::System.Exception ex)
 			{
